The card media tests mostly check the status each operation returns. They rarely check what the operation leaves behind on the medium.

Today, nothing verifies that:
- an erased card reports itself as empty;
- erasing one card leaves a second card alone;
- uninitializing returns the medium folder to its original empty state, and the medium can be initialized again afterwards;
- copying a smart card leaves its image in place;
- every device folder on a memory card is copied, not just one.

These are the properties people rely on when they reuse media. The suite should pin them down so that regressions show up.

Each test in this class drives one MediaControllerUtilities call against a scratch root built by TestMedia. Most then check the returned MediaControllerStatus and one filesystem fact. That catches an operation that fails outright. It does not catch one that succeeds but leaves the medium in an unexpected state, or that reaches further than it should.

There are concrete gaps.
- EraseRemovesTheLastDevicesData confirms that card.bin is gone after Erase. It never asks the controller whether it now considers the card empty. Yet MediaIsEmptyUntilItHoldsAFile shows that emptiness is exactly what the controller reports while card.bin is missing.
- Every erase uses a single card, so an Erase that wipes the whole SmartCard folder would still pass.
- The initialize test checks that CPAP.media disappears on the second UninitializeMedia. It does not check that the folder matches its starting state, which the test itself asserts to be empty. It also never initializes again after an uninitialize.
- The copy test writes one device folder on the stick. A copy that only handled the first folder would still pass, which is odd for a test named after "the device folders".
- Nothing checks that copying a smart card leaves the source image alone.

I add cases rather than new helpers. Everything needed is already in use here: TestMedia.AddMedium, TestMedia.WriteDevice, File.WriteAllBytes and File.ReadAllBytes, Directory.GetFileSystemEntries, and the Erase, IsMediaEmpty, InitializeMedia, UninitializeMedia and CopyMediaContent calls, each in the same form as today. No import changes.

First, in the erase test, after the existing file check, I call IsMediaEmpty on the same descriptor and expect StatusSuccess with isEmpty true. Today's expectation is that card.bin is missing. The new one is that card.bin is missing and the controller agrees the card is empty, matching the "empty until it holds a file" rule already tested.

Second, a new fact, EraseLeavesOtherMediaUntouched, adds two smart cards, card1 and card2. It writes bytes {0, 1} to card1's image and {2, 3} to card2's, then erases card1. It then expects:
- IsMediaEmpty on card2 returns StatusSuccess with isEmpty false;
- card2's card.bin still reads back as {2, 3}.
Checking the bytes, not only existence, also catches an erase that truncates rather than deletes.

Third, in the initialize test, after the final uninitialize I assert that the medium folder again has no entries, the same assertion already made at the start. I then initialize once more and expect StatusSuccess and CPAP.media present. The sequence is: uninitialize on a fresh stick, initialize, uninitialize, initialize. The last step guards against a stale marker or state left by the earlier uninitialize blocking a later initialize. The test ends with the file present, which is harmless because the root is per-instance.

Fourth, the copy test writes a second device, device2 with bytes {8, 7}, next to device1.
- After copying the card, I re-read SmartCard/card1/card.bin and expect the original {0, 1, 0}.
- After copying the stick, I expect device2/NoSmartcardMediaOutputDirectiveSessionData.udf under the data path to hold {8, 7}.
- The existing device1 assertion stays as it is.

I assume the output file name is the same for every device folder. That follows from the name not mentioning the device. If it turns out otherwise, that is worth learning from the test.

Some edge cases I leave alone. I don't add erase checks for a memory card, because the existing tests say nothing about how memory cards are erased. I don't test initializing twice in a row, because whether that should succeed or fail is not settled anywhere here. The unreachable-service test is already thorough about the missing and null root, so it needs nothing.

No existing assertion is removed or loosened. Test method names stay, so anything filtering by name still finds them.

@@ -72,6 +72,26 @@
 
         Assert.Equal(MediaControllerStatus.StatusSuccess, MediaControllerUtilities.Erase(card));
         Assert.False(File.Exists(image));
+
+        bool isEmpty;
+        Assert.Equal(MediaControllerStatus.StatusSuccess, MediaControllerUtilities.IsMediaEmpty(card, out isEmpty));
+        Assert.True(isEmpty);
+    }
+
+    [Fact]
+    public void EraseLeavesOtherMediaUntouched()
+    {
+        MediaDescriptor first = TestMedia.AddMedium(this.root, MCTransportTypes.SmartCard, "card1");
+        MediaDescriptor second = TestMedia.AddMedium(this.root, MCTransportTypes.SmartCard, "card2");
+        string secondImage = Path.Combine(this.root, "SmartCard", "card2", "card.bin");
+        File.WriteAllBytes(Path.Combine(this.root, "SmartCard", "card1", "card.bin"), new byte[] { 0, 1 });
+        File.WriteAllBytes(secondImage, new byte[] { 2, 3 });
+        bool isEmpty;
+
+        Assert.Equal(MediaControllerStatus.StatusSuccess, MediaControllerUtilities.Erase(first));
+        Assert.Equal(MediaControllerStatus.StatusSuccess, MediaControllerUtilities.IsMediaEmpty(second, out isEmpty));
+        Assert.False(isEmpty);
+        Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(secondImage));
     }
 
     [Fact]
@@ -102,6 +122,10 @@
 
         Assert.Equal(MediaControllerStatus.StatusSuccess, MediaControllerUtilities.UninitializeMedia(stick, DeviceMediaClass.CPAP));
         Assert.False(File.Exists(mediaFile));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(mediaFile)));
+
+        Assert.Equal(MediaControllerStatus.StatusSuccess, MediaControllerUtilities.InitializeMedia(stick, DeviceMediaClass.CPAP));
+        Assert.True(File.Exists(mediaFile));
     }
 
     [Fact]
@@ -111,12 +135,15 @@
         MediaDescriptor stick = TestMedia.AddMedium(this.root, MCTransportTypes.MemoryCard, "stick1");
         File.WriteAllBytes(Path.Combine(this.root, "SmartCard", "card1", "card.bin"), new byte[] { 0, 1, 0 });
         TestMedia.WriteDevice(Path.Combine(this.root, "MemoryCard", "stick1"), "device1", new byte[] { 9 });
+        TestMedia.WriteDevice(Path.Combine(this.root, "MemoryCard", "stick1"), "device2", new byte[] { 8, 7 });
         string dataPath = Path.Combine(this.root, "copy");
 
         Assert.Equal(MediaControllerStatus.StatusSuccess, MediaControllerUtilities.CopyMediaContent(card, dataPath));
         Assert.Equal(new byte[] { 0, 1, 0 }, File.ReadAllBytes(Path.Combine(dataPath, "SmartCard.bin")));
+        Assert.Equal(new byte[] { 0, 1, 0 }, File.ReadAllBytes(Path.Combine(this.root, "SmartCard", "card1", "card.bin")));
 
         Assert.Equal(MediaControllerStatus.StatusSuccess, MediaControllerUtilities.CopyMediaContent(stick, dataPath));
         Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(dataPath, "device1", "NoSmartcardMediaOutputDirectiveSessionData.udf")));
+        Assert.Equal(new byte[] { 8, 7 }, File.ReadAllBytes(Path.Combine(dataPath, "device2", "NoSmartcardMediaOutputDirectiveSessionData.udf")));
     }
 }
